Saving a card set that lacks cost, either by closing the detail view or by going back to the main menu, triggers the reverse tween twice. A set with enough cost triggers it once. Leaving with a save should play the reverse tween exactly once in every case, so that the closing animation is not started again after it has already been started. Sets with enough cost must behave as they do today.

TweenQuitCardSetDetailWithSave and TweenBackToMainMenuWithSave share one pattern. Each stores cardSet.IsCostLack() in mWaitingTweenReverse, runs its save path, then reads the field again to decide whether to call mMain.PlayTween(false) itself. The field is meant to say that the save path takes care of the tween. But the save is a plain synchronous call, and OnQuitCardSetDetailWithSave, which both routes go through, plays the tween and resets the field before control returns. The check that follows therefore reads a value that has already been consumed.

Take a set for which IsCostLack() returns true. Under the present lines the field becomes true, the save path plays the tween and sets the field to false, and then !mWaitingTweenReverse is true, so PlayTween(false) runs a second time. For a set where IsCostLack() returns false, the field is false throughout, the save path plays nothing, and the caller plays the tween once. So only the lacking case is wrong, and it is wrong on both routes.

The answer has to be remembered somewhere the save path cannot change, and a local variable does that. I want the rule written once, because two copies of it have the same mistake. A small private helper takes the save step as a System.Action, keeps the cost result in a local, hands the same value to the field, runs the step, and plays the tween only if the local is false. With a lacking set the local stays true after the save, so the helper adds nothing and the total is one call. With enough cost the local is false and the helper plays the tween after the save, as now.

I considered dropping the field and always playing the tween in the callers. That would also give one call, but it would move the tween for a lacking set from inside the save to after it, and on the main menu route that means after the whole return has run. Keeping the field preserves the first of today's two calls and removes only the repeat. Leaving the reset out of the save path is worse: a stale true could leak into a later save, and CardSetDetailPanel calls QuitCardSetDetailWithSave directly, without going through either of these methods.

The cost must still be read before the save step, since saving leaves the detail panel and GetCardSet() may not be safe to rely on afterwards; the helper keeps that order. Both method names and their parameterless signatures stay, so they still serve as prompt callbacks. A test should count PlayTween(false) calls for four combinations: lacking and sufficient cost, each through the quit route and the main menu route, expecting one every time. It is also worth saving a sufficient set right after a lacking one, to pin down that nothing carries over between saves. Whether the second call is visible on screen probably depends on how far the first has got, so counting calls is the firmer check.

@@ -122,16 +122,28 @@
         QuitCardSetDetail();
     }
 
+	/// <summary>
+	/// Runs a save path and plays the reverse tween exactly once. For a set that lacks cost,
+	/// OnQuitCardSetDetailWithSave plays it and clears mWaitingTweenReverse before the save path
+	/// returns, so the decision is kept in a local and not read back from the flag.
+	/// </summary>
+	private void SaveWithReverseTween(System.Action savePath)
+	{
+		CardSet cardSet = mCardSetDetailPanel.GetCardSet();
+		bool playedBySavePath = cardSet.IsCostLack();
+
+		mWaitingTweenReverse = playedBySavePath;
+		savePath();
+
+		if (!playedBySavePath)
+		{
+			mMain.PlayTween(false);
+		}
+	}
+
 	private void TweenQuitCardSetDetailWithSave()
 	{
-		CardSet cardSet = mCardSetDetailPanel.GetCardSet();
-		mWaitingTweenReverse = cardSet.IsCostLack();
-        QuitCardSetDetailWithSave();
-
-		if (!mWaitingTweenReverse)
-		{
-            mMain.PlayTween(false);
-		}
+		SaveWithReverseTween(QuitCardSetDetailWithSave);
 	}
 
 	private void QuitCardSetDetail()
@@ -287,14 +299,7 @@
 
 	private void TweenBackToMainMenuWithSave()
     {
-		CardSet cardSet = mCardSetDetailPanel.GetCardSet();
-		mWaitingTweenReverse = cardSet.IsCostLack();
-        BackToMainMenuWithSave();
-
-		if (!mWaitingTweenReverse)
-		{
-			mMain.PlayTween(false);
-		}
+		SaveWithReverseTween(BackToMainMenuWithSave);
     }
 
     /// <summary>
